New chat messages are queued as read the moment they land in the list, even if the screen hosting the chat has it out of sight. A host should be able to hold that back and have the waiting messages marked once the chat is in view. Default behaviour stays as it is.

Today Refresh passes messagesToCreate to EnqueueMessagesAsRead every time it finds new messages, with no condition attached. Being placed in the list is treated as having been seen. That holds when the chat fills the screen, but the vehicle details view model also exposes a ChatViewModel, so the chat is probably sometimes loaded and updating while the user looks at something else. The sender is then told that a message was read when nobody has looked at it.

Only the host knows whether the chat is in view, so the decision belongs in a bindable property that the host sets, in the same shape as DriverName and HasMoreMessages. Stopping updates altogether while the chat is hidden would also avoid the false read marks, but the list would then go stale. I prefer to keep merging messages and hold back only the queueing. The property starts as true, so a host that never touches it gets what it gets now.

Skipping the queueing is not enough by itself. Unless the list is cleared, a message is new only on the refresh that first adds it; after that it counts as already shown and does not come through this branch again. If the host merely switched the behaviour back on, everything that arrived in between would stay unread. So going from false to true also calls MarkAllMessagesAsRead, the existing routine for the messages on display. That it copes with an empty list, or with a chat id that is still being looked up, has to be checked. Assigning the current value again returns early, so repeated assignments from a host do not queue anything twice.

Take three unread messages arriving in one refresh. Under the present lines all three go to EnqueueMessagesAsRead at once. With AutoMarkAsRead false they are still added and ChatMessageAddedMessage is still published, but nothing is queued; setting it to true then marks them. Tests should pin down that the default still queues on arrival, that false queues nothing, that the return to true queues the waiting messages, and that setting true on a fresh instance does nothing. The two comments that promise unconditional queueing need to mention the exception.

@@ -2,7 +2,8 @@
  * Shows one chat's messages and keeps them in step with the local chat storage. The chat id is
  * resolved once, at construction, into ChatIdAsync. Resume awaits that id, subscribes to
  * ChatUpdatedMessage and starts the synchronizer. Each update for this chat then runs Refresh,
- * which merges stored messages into Messages by time, queues new unread ones as read and updates
+ * which merges stored messages into Messages by time, queues new unread ones as read unless
+ * AutoMarkAsRead is off, and updates
  * the others in place. Pause undoes Resume, and _activation stops a late Resume from subscribing;
  * sending and marking as read only queue work in storage.
  */
@@ -76,6 +77,24 @@
 			{
 				_driverName = value;
 				RaisePropertyChanged(() => DriverName);
+			}
+		}
+
+		/// <summary>
+		/// True by default: new messages are queued as read as soon as they are placed. A host can
+		/// turn it off while the chat is out of sight; turning it on again marks the shown messages.
+		/// </summary>
+		private bool _autoMarkAsRead = true;
+		public bool AutoMarkAsRead
+		{
+			get => _autoMarkAsRead;
+			set
+			{
+				if (_autoMarkAsRead == value) return;
+				_autoMarkAsRead = value;
+				RaisePropertyChanged(() => AutoMarkAsRead);
+				// Messages placed meanwhile are no longer new to Refresh, so they are queued here.
+				if (value) MarkAllMessagesAsRead();
 			}
 		}
 
@@ -238,8 +257,8 @@
 					}
 
 					// Messages seen for the first time are queued as read as soon as they are
-					// placed for display.
-					EnqueueMessagesAsRead(chatId, messagesToCreate);
+					// placed for display, unless the host has turned that off.
+					if (AutoMarkAsRead) EnqueueMessagesAsRead(chatId, messagesToCreate);
 				}
 
 				if (messagesToCreate.Any())
